The cost centre search keeps its filter in one place shared by every open search window. When a second search window runs its own search, the first one silently adopts that filter for everything it loads afterwards. Scrolling further or changing the sort order can then bring in cost centres that do not match what was searched there, and the user may pick the wrong one. Each result list should keep the filter it was searched with until a new search is made in that same window. Blank and non-blank searches must go on matching as they do today.

The filter lives in `searchCriteria`, a private static field. `callBuscar` writes it, and `FetchRows` reads it each time the grid's source asks for rows. The value therefore belongs to the class and not to the window, and still less to the list on screen. Nothing ties a source to the text that was in the box when that source was created.

That matters because an `InfiniteSource` does not load everything at once. It raises `FetchRows` again as the user scrolls, with a growing `e.Skip`, and the order passed to `listSearch` comes from `e.getOrderBy("")`, so a new sort order also needs a fresh query. Each of those later fetches uses whatever the static field holds at that moment, and that is the last filter searched in any instance of the window.

Suppose window A searches for "adm" with `Linhas` at 50 and shows its first page. Window B then searches for "vendas", which overwrites the field. When A scrolls on, its source asks for the page at `Skip` 50 and `listSearch` receives "vendas", 50. A's list now holds fifty "adm" rows followed by "vendas" rows from the fifty-first on. If A is re-sorted instead, its rows are fetched again under "vendas" while its box still says "adm". With the filter held per search, both fetches from A pass "adm", and B goes on passing "vendas".

Several financial screens create this window with a starting filter and then take `selectedObject` from it, so a mixed list can end up as the wrong cost centre on a payable or a report. Those screens probably open it modally, which would make two live search windows uncommon; that still has to be checked. I don't want correct results to depend on it, though. The same dependence exists on a smaller scale inside one window: the field is overwritten before the grid has its new source, so a late fetch by the old source can already run with the new text. Those rows are probably thrown away with the old list, but the old source has no business asking for them.

The obvious small step is to drop `static` and make the field an instance member. That separates the windows, but two successive searches in one window would still share a single mutable value, and `FetchRows` would have to stop being static or be handed the window. Reading the text box inside the fetch would be worse: half-typed text would leak into the next page, and the fetch probably runs off the UI thread, where touching the control is not allowed. A local variable in `callBuscar`, captured by that source's own handler, gives the filter exactly the lifetime of the list it describes.

`FetchRows` can then stay static and take the criterion as a second argument. If I give the parameter the field's old name, the `listSearch` call reads as it does now, with the same order, skip and page size. I also move the reading of the box into a small `getSearchCriteria`, so that deciding what the filter is stays apart from binding the grid. The rule itself is kept: blank text gives `string.Empty`, and anything else gives `EditValue.ToString()`, taken once per search on the UI thread.

With no reader left, the static field goes, and so does its comment explaining why it is static. The header comment describes the shared field too and has to be rewritten. The handler that disposes the source on `Unloaded` is not part of this problem and stays as it is. No public member changes, so the callers compile and use the window as before.

A test should pin down the interleaving: search one filter, search another in a second window, then request a further page from the first source and check that the first filter reaches the query. Doing the same with a changed sort order covers the other route. A blank search followed by a non-blank one in the same window should show that the new list gets the new filter from its first page.

@@ -1,6 +1,6 @@
 /*
- * Searches cost centres and lets the user pick one. The typed filter is stored in a static field
- * that the static FetchRows reads. Each search binds the grid to a new InfiniteSource, which pulls
+ * Searches cost centres and lets the user pick one. Each search reads the typed filter once and
+ * binds the grid to a new InfiniteSource, which keeps that filter for all its fetches and pulls
  * pages of one user-configured size. Picking a row (double-click, Enter or the select button)
  * reloads that record by its Ide into selectedObject and hides the window, so the caller can read
  * the result afterwards.
@@ -27,11 +27,6 @@
         /// without a pick.
         /// </summary>
         public CentroCusto selectedObject { get; private set; }
-        /// <summary>
-        /// Static because the static FetchRows reads it. A new search rebinds the grid to a new
-        /// source that fetches with this value.
-        /// </summary>
-        private static string searchCriteria;
         private bool filtraInativos;
 
         public CentroCustoUISearch(string filtro, bool ignoraInativos = false)
@@ -58,26 +53,39 @@
             callBuscar();
         }
 
+        /// <summary>
+        /// Reads the filter from the search box. Blank text gives an empty criterion, and
+        /// otherwise the raw EditValue is used.
+        /// </summary>
+        private string getSearchCriteria()
+        {
+            if (txtBuscar.Text.isEmpty()) return string.Empty;
+            return txtBuscar.EditValue.ToString();
+        }
+
         private void callBuscar()
         {
-            // Blank text searches with an empty criterion, and otherwise the raw EditValue is
-            // used.
-            if (txtBuscar.Text.isEmpty()) searchCriteria = string.Empty;
-            else searchCriteria = txtBuscar.EditValue.ToString();
+            // Captured by the FetchRows handler below, so every page and every re-sort of this
+            // list uses the filter it was searched with, even if another window searches later.
+            string searchCriteria = getSearchCriteria();
             var source = new InfiniteSource() { ElementType = typeof(CentroCusto) };
             // Each call adds its own Unloaded handler, so every source created during the window's
             // life is disposed when it unloads.
             Unloaded += (object o, RoutedEventArgs e) => { source.Dispose(); };
             source.FetchRows += (object o, FetchRowsEventArgs e) =>
             {
-                FetchRowsResult rowsresult = FetchRows(e);
+                FetchRowsResult rowsresult = FetchRows(e, searchCriteria);
                 e.Result = rowsresult.Rows;
                 e.HasMoreRows = rowsresult.HasMoreRows;
             };
             gridControl.ItemsSource = source;
         }
 
-        private static FetchRowsResult FetchRows(FetchRowsEventArgs e)
+        /// <summary>
+        /// Fetches the page that starts at e.Skip. The criterion comes from the source that asks,
+        /// so lists opened by different searches do not affect each other.
+        /// </summary>
+        private static FetchRowsResult FetchRows(FetchRowsEventArgs e, string searchCriteria)
         {
             List<CentroCusto> list = CentroCustoBLL.listSearch(searchCriteria, e.getOrderBy(""), e.Skip, Login.get.User.Linhas);
             object[] rows = list.ToArray();
